A bullet can act on more than one thing before it disappears. Destroy only takes effect at the end of the frame, so if the bullet overlaps several trigger colliders in one physics step, or if several fixed steps run in a slow frame, each contact is handled. One bullet can stun two enemies, or stun one enemy twice if it has two colliders. It can also detonate a barrel as it hits a wall, and spawn several particle effects. A bullet should affect only the first thing it hits, and nothing after that until it is gone.

Right now `OnTriggerEnter2D` checks the tag of the collider it is given and, for each of the four tags, does its work and then calls `Destroy(gameObject)`. The doc comment above the method already points out the subtlety. Destroy is deferred to the end of the frame, and the tag checks are separate ifs. The comment reasons only about a single call, where one tag means at most one branch matches. It says nothing about the method being called again for a different collider before the bullet is actually gone.

That second case is the real gap. Physics reports a trigger enter for every collider the bullet overlaps. If two colliders are entered in the same step, Unity calls `OnTriggerEnter2D` twice. Nothing in the method remembers that the first call already spent the bullet. The same holds across steps. When a frame runs long, several fixed updates can run before the frame ends. The bullet is still alive and moving during those steps and can enter more triggers.

A concrete case is an enemy whose object has two colliders tagged "Enemy", or two enemies standing close together. Today both contacts call `TargetPlayer()` and `StunDamage(10f)`, so the stun adds up to 20 instead of 10. `SpawnParticleEffect()` also runs twice. Another case is a bullet that touches a wall and an explosive barrel in the same step. Today it spawns the wall effect and also calls `Detonate()` on the barrel, so a shot that hit a wall still sets off the barrel behind it. With the fix, only whichever contact physics reports first takes effect. That means one `StunDamage(10f)` and one effect in the first case, and either the wall effect or the detonation in the second, never both.

The fix I want is a per-bullet flag, `_hasHit`. Each tag branch sets it as its first statement, and `OnTriggerEnter2D` returns early when it is already set. Because the flag lives on the component, it covers both situations: a second call in the same physics step and calls in later fixed steps of the same frame. I set it at the top of each branch rather than next to each `Destroy`. Then the bullet is already marked spent while it calls into `TargetPlayer`, `StunDamage`, `Detonate` or `DestoryBlackHole`, which could in principle do something that leads back into this bullet. Only the four matching branches set it. A contact with an untagged or unrelated collider still leaves the bullet live, exactly as today.

I considered disabling the bullet's own `Collider2D` instead, so physics stops reporting contacts. I'm not doing that. Depending on the project's physics settings, disabling a collider during a callback can send trigger-exit messages to the objects it overlaps. Enemies, barrels or black holes probably have no exit logic, but that still has to be checked, and a plain flag carries no such risk. Turning the separate ifs into an else-if chain is also not enough. It changes nothing across separate calls, and a single call can only match one tag anyway.

I also have `Update` skip `CheckIfOutOfScreenBounds()` once the bullet has hit something. Today a spent bullet keeps converting its position through `Camera.main` every frame until the deferred destroy lands, and may call `Destroy` on itself a second time. That is harmless but pointless. Skipping it keeps the rule simple: once the bullet has hit something, it does nothing more. A bullet that never hits anything still goes through the bounds check exactly as before.

The doc comment needs rewording. Its statement that at most one branch matches per call is still true. It should also say that the flag stops later calls, from other colliders in the same step or from later steps before the end-of-frame destroy, from acting again. I will mention the new field's purpose next to its declaration as well.

Callers elsewhere are unaffected. The scene helper that builds a bullet sets `_particleEffectPrefab` by name, and that field keeps its name and its `[SerializeField]` attribute. The test that looks for a `BulletBehavior` in the scene still finds one, since nothing changes how the component is created.

A play-mode test should place a bullet so it overlaps two colliders tagged "Enemy" in the same step, both carrying `EnemyHealth`. It should then assert that only one receives `StunDamage(10f)` and that only one particle effect instance exists. A second test should overlap a "Wall" and an "Explosive" at once and assert that the barrel's `Detonate` runs only if the barrel was the first contact. A third should confirm that touching an untagged collider leaves the bullet able to hit an enemy afterwards.

@@ -11,20 +11,38 @@
     [SerializeField]
     private GameObject _particleEffectPrefab;
 
+    // Set as soon as the projectile hits something it reacts to. Destroy only takes effect at the
+    // end of the frame, so without this flag further trigger contacts (in the same physics step or
+    // in later fixed steps of the same frame) would each be handled as well.
+    private bool _hasHit;
+
     private void Update()
     {
+        if (_hasHit)
+        {
+            return;
+        }
+
         CheckIfOutOfScreenBounds();
     }
 
     /// <summary>
     /// The tag checks are separate ifs, and Destroy only takes effect at the end of the frame, so
     /// later checks still run in this call; a GameObject has a single tag, so at most one branch
-    /// matches.
+    /// matches. Because the projectile stays alive until the end of the frame, this method can be
+    /// called again for other colliders before it is gone; once a branch has matched, _hasHit makes
+    /// every later call return without doing anything, so only the first hit takes effect.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (_hasHit)
+        {
+            return;
+        }
+
         if (other.CompareTag("Enemy"))
         {
+            _hasHit = true;
             EnemyMovement enemyMovement = other.GetComponent<EnemyMovement>();
             EnemyHealth enemyHealth = other.GetComponent<EnemyHealth>();
 
@@ -42,6 +60,7 @@
         }
         if (other.CompareTag("Wall"))
         {
+            _hasHit = true;
             SpawnParticleEffect();
             Destroy(gameObject);
         }
@@ -49,6 +68,7 @@
         // Detonate.
         if (other.CompareTag("Explosive"))
         {
+            _hasHit = true;
             explosiveBarrel explosive = other.GetComponent<explosiveBarrel>();
             if (explosive != null)
             {
@@ -59,6 +79,7 @@
         }
         if (other.CompareTag("BlackHole"))
         {
+            _hasHit = true;
             BlackHole blackHole = other.GetComponent<BlackHole>();
             if (blackHole != null)
             {
